A submenu container and its menu item can disagree about whether they belong together. When a container is moved to another item, or detached from its item, the old item still claims it as its submenu. After DestroyContainer, the surviving item keeps pointing at the dying container. And destroying a container whose item has since received a different submenu takes the item, and the new submenu with it, away.

An item should only refer to a container that is still its own, and a replaced or detached container must be destroyable without harming the item or throwing. Ordinary destruction should still remove the item.

The link between a container and its item has two ends: the container's _itemUpLevel field and the item's SubMenuStrip. The ItemUpLevel setter writes both when a non-null item comes in, but it never touches the item held before. The field is simply overwritten, so the previous item keeps its end of a link that no longer exists on this side. Both teardown paths then trust the container's end alone, and that is where the stale state does damage.

Take a container C first given item X and then item Y. Under the present lines, X.SubMenuStrip is C and Y.SubMenuStrip is also C, so two items claim one submenu. Assigning null after X is similar: the null check skips the write, and X still holds C. With the new setter, C is taken back from X before the field changes, so X.SubMenuStrip is null and, in the first case, Y.SubMenuStrip is C. Assigning X again while X is current skips the release and writes C as before.

The second example is replacement. Containers A and B are both given item X, in that order, so X.SubMenuStrip is B while A still has X in its field. If A is then destroyed in the ordinary way, _destroyItemStrip is true and the present OnDestroy destroys X's GameObject. The factory parents a container under its item's transform, so B probably goes down with it. Under the new condition, A sees that X now points at a live submenu other than itself and leaves X alone. Destroying B later still removes X, because B is the one X points at.

DestroyContainer has a subtler gap. It clears the flag so the item survives, then calls Destroy, which Unity defers until after the current update. For the rest of that frame the item still refers to a live object that is about to vanish, so code that checks whether the item has a submenu gets a yes. I release the link before calling Destroy, which makes the answer right immediately. The release only acts when the item points at this container, so calling DestroyContainer on A in the replacement case does not wipe out B.

I considered having the setter destroy whatever container the incoming item already holds, which would prevent replacement from ever leaving a leftover. That would turn a property assignment into a destructive act, and callers that attach first and clean up afterwards would be surprised by it. Clearing _itemUpLevel inside DestroyContainer is another option, but the base OnDestroy still runs later and may read state that goes through the item, so I keep the field and cut only the item's end.

For OnDestroy I choose the narrower test: the item is spared only when it points at some other live submenu. Requiring it to point at this container would be neater, but if other code clears SubMenuStrip itself and then destroys the container, the item goes away today, and I want that to stay so. The item check in the same condition matters because the setter accepts null. A container detached that way and then destroyed currently dereferences a null item after base.OnDestroy has run; now it simply finishes. Unity's comparison also treats an item that is already destroyed as null, which suits a teardown that begins from the item.

The one thing outside this logic I need to check is how the item reacts to SubMenuStrip being set to null. It is probably a plain reference, but if its setter does work on the incoming object, that has to tolerate null. The comment at the top of the class also needs to change, since it names DestroyContainer as the only exception to the item being destroyed.

Tests should pin down moving C from X to Y, detaching with null and then destroying, and reading the item's SubMenuStrip straight after DestroyContainer in the same frame. The replacement case needs both orders: A destroyed first leaves X and B alive, and B destroyed afterwards removes X. A plain attach and destroy should still remove the item, and the early return on quit should still skip all of it.

@@ -1,9 +1,11 @@
 /*
  * Second-level menu container tied to one menu item. Setting ItemUpLevel records this container's
- * GameObject as that item's SubMenuStrip, and the enabled state and strip height are read and
- * written through that item. Destroying the container normally destroys the item as well, unless
- * DestroyContainer started the destruction. During application quit, destroy and disable handling
- * are skipped. Disabling the container resets each child entry and closes its submenu.
+ * GameObject as that item's SubMenuStrip and takes it back from the item held before. The enabled
+ * state and strip height are read and written through that item. Destroying the container normally
+ * destroys the item as well, unless DestroyContainer started the destruction or the item has since
+ * been given another submenu. DestroyContainer clears the item's SubMenuStrip at once. During
+ * application quit, destroy and disable handling are skipped. Disabling the container resets each
+ * child entry and closes its submenu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,11 @@
             get { return _itemUpLevel; }
             set
             {
+                // The previous item must not keep claiming a container that has moved away.
+                if (_itemUpLevel != value)
+                {
+                    ReleaseFrom(_itemUpLevel);
+                }
                 _itemUpLevel = value;
                 if (_itemUpLevel != null)
                 {
@@ -90,10 +97,11 @@
             // at shutdown.
             if (_bQuit) return;
             base.OnDestroy();
-            if (_destroyItemStrip)
+            if (_destroyItemStrip && _itemUpLevel != null && !IsReplacedOn(_itemUpLevel))
             {
-                // The item is destroyed along with its submenu.
-                GameObject.Destroy(ItemUpLevel.gameObject);
+                // The item is destroyed along with its submenu. A detached container has no item
+                // to destroy, and an item that now shows another submenu is still in use.
+                GameObject.Destroy(_itemUpLevel.gameObject);
             }
         }
         private void OnDisable()
@@ -112,7 +120,28 @@
         {
             // The flag is cleared before Destroy so that OnDestroy leaves the item in place.
             _destroyItemStrip = false;
+            // Destroy is deferred, so the surviving item is released right away.
+            ReleaseFrom(_itemUpLevel);
             GameObject.Destroy(this.gameObject);
+        }
+
+        /// <summary>
+        /// Clears the item's submenu if it is this container; another container's link is kept.
+        /// </summary>
+        private void ReleaseFrom(ContextMenuItemStrip item)
+        {
+            if (item != null && item.SubMenuStrip == this.gameObject)
+            {
+                item.SubMenuStrip = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the item now points at a live submenu other than this container.
+        /// </summary>
+        private bool IsReplacedOn(ContextMenuItemStrip item)
+        {
+            return item.SubMenuStrip != null && item.SubMenuStrip != this.gameObject;
         }
 
         public override void SetSubMenuStripActive(bool active, bool toEdit)
